The test helper that runs work on the main thread can only run an action, so every test that needs something created there has to declare a null variable and assign it inside the lambda. The helper should also hand back what the work returns, so callers can use the result directly.

Ui posts the action with Device.BeginInvokeOnMainThread, catches any exception, then posts done.Set, so it only returns after the action and anything it queued have run. It waits up to 5000 ms and rethrows the action's exception on the test thread. Because it takes an Action, the sub-stage test has to write `StagesGridViewModel vm = null;` and then `Ui(() => vm = new StagesGridViewModel())`. It does the same with `last` and `middle` for AddNewSubStage and InsertSubStageAt. Those are three null placeholders whose values only become real after a cross-thread round trip. They hide the plain "make this on the main thread and give it to me" intent.

I want a generic overload, Ui<T>(Func<T>), built on top of the existing Ui. It stores the function's result in a local and returns it once Ui has come back. That way the timeout assertion and the exception rethrow stay in one place rather than being copied. A second method with its own ManualResetEventSlim would duplicate the waiting logic and could drift from it. If the function throws, Ui rethrows before the return is reached. If the wait times out, Assert.True fails first. So default(T) never escapes to a caller.

Overload resolution needs care. An expression lambda such as `() => vm = new StagesGridViewModel()` or `() => vm.AddNewStage()` converts to both Action and Func<T>. C# prefers the delegate with a return type. Existing calls like these will therefore bind to the new overload, throw away the result, and behave exactly as before. Statement lambdas with no return, such as `() => { }` or the block that adds `second` and `third`, and calls to void methods, still bind only to the Action version.

I will use the new form in the sub-stage test. `var vm = Ui(() => new StagesGridViewModel())` gives the view model directly. `var last = Ui(() => vm.AddNewSubStage())` gives the row whose TxtKmFinFocus is true and whose KmIni is 10. `var middle = Ui(() => vm.InsertSubStageAt(1))` gives the unfocused row at 10. The assertions stay exactly as they are. Today the vm is a null placeholder until the round trip finishes. With the overload it is the returned object and is never null in the test's scope.

@@ -63,6 +63,15 @@
                 throw error;
         }
 
+        // Runs the function on the main thread like Ui above and hands back what it returned, so
+        // a test need not declare a variable and assign it inside the lambda.
+        static T Ui<T>(Func<T> func)
+        {
+            T result = default(T);
+            Ui(() => { result = func(); });
+            return result;
+        }
+
         [Fact]
         public void RaceIsSavedEncryptedAndLoadedBackWithStagesSubStagesAndReferences()
         {
@@ -173,20 +182,18 @@
         public void SubStagesAreInsertedChainedAndRemovedInTheGrid()
         {
             File.Delete(RaceFile);
-            StagesGridViewModel vm = null;
-            Ui(() => vm = new StagesGridViewModel());
+            var vm = Ui(() => new StagesGridViewModel());
             var first = Assert.Single(vm.SubStages);
             first.KmFin = 10;
 
-            SubStageEditorModel last = null, middle = null;
             // A row added at the end starts where the previous row ends and gets the focus on
             // KmFin.
-            Ui(() => last = vm.AddNewSubStage());
+            var last = Ui(() => vm.AddNewSubStage());
             Assert.True(last.TxtKmFinFocus);
             Assert.Equal(10m, last.KmIni);
 
             // A row inserted in the middle also starts at 10 but takes no focus.
-            Ui(() => middle = vm.InsertSubStageAt(1));
+            var middle = Ui(() => vm.InsertSubStageAt(1));
             Assert.False(middle.TxtKmFinFocus);
             Assert.Equal(10m, middle.KmIni);
             Assert.Equal(new[] { first, middle, last }, vm.SubStages);
